Season overrides can be read per tree but only written as one value for a whole list. If a selection holds mixed overrides, some trees forced to one season, some to another and some to none, a caller cannot put that state back after showing a temporary season, short of sorting the trees by hand. We want to record the overrides of a set of trees and later restore each tree to its own value, including "no override". If a tree is listed twice, its last value counts. Existing adapter members and implementations must keep working unchanged.

The season part of ITreeAdapter is lopsided. GetSeasonOverrides takes a list of ids and returns a list of TreeSeason? values, so it can describe a selection in which every tree has a different override. SetSeasonOverride takes a list of ids and exactly one TreeSeason?, so it can only write a uniform state. What the getter hands out cannot be handed back.

That matters because the override is meant to be temporary. Take three trees A, B and C, where A and C are forced to winter and B has no override. The getter describes this as winter, null, winter. If a caller now shows all three in summer and wants to go back, the setter offers two uniform choices: passing null clears B correctly but also drops the winter on A and C, and passing winter restores A and C but forces winter onto B. The correct route with the fewest setter calls is to split the ids by value and call the setter once per value, and each caller would have to write that itself.

I want two operations that fit together: one that captures the current overrides as (id, season) pairs, and one that accepts such pairs and writes them. Pairs are the right shape because the bare list from the getter only means something next to the id list it was asked with, and keeping two parallel lists in step over the life of a preview invites mistakes. The (Guid, value) tuple is also how the porosity batch already passes its updates.

The question is where to put them. New abstract members on the interface would force every implementation to change, and TreeAdapter implements ITreeAdapter today. Default interface members would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Both operations can be expressed entirely through GetSeasonOverrides and SetSeasonOverride, so extension methods next to the interface do the job with no demand on implementers. They also suit the panel tests, which appear to substitute the adapter by matching on method names: a stand-in like that receives the ordinary calls and needs no knowledge of the new ones.

Writing works in two steps. First the pairs go into a dictionary keyed by id, so a later entry for the same tree replaces an earlier one. Then the entries are grouped by season and SetSeasonOverride is called once per group. For A, B and C that gives one call with A and C and winter, and one call with B and null. I group with LINQ and do not key a second dictionary by season, because null is a legitimate value here and Dictionary rejects a null key, while GroupBy accepts it.

The first step is not decoration. Suppose the input is B winter, A summer, A winter. Grouping it directly yields a winter group with B and A, followed by a summer group with A, so A ends up in summer although its last entry says winter. After collapsing by id there is only a winter group holding B and A. It also means no tree sits in two groups, so the order of the calls cannot affect the result.

The cost is drawing. A call to SetSeasonOverride triggers a redraw, so restoring a mixed selection redraws once per distinct value and not once overall. That is bounded by the number of seasons plus one for null, however many trees are involved, and far better than one call per tree. I state it in the comment so nobody expects a single redraw. An empty list produces no groups and therefore no call at all.

Capturing pairs ids[i] with seasons[i], so it relies on the getter answering in request order with one entry per id. The present comment says that every requested UUID gets a value and that unbound ones appear as null, which only makes sense positionally, but it never says so. I spell that out in the contract. TreeAdapter probably behaves this way already; that still has to be checked. If an implementation returned too few entries, the index access would throw, which I prefer to quietly assigning seasons to the wrong trees.

Tests should pin down the round trip with a recording adapter: capturing winter, null, winter and writing it back must produce exactly two setter calls with the right ids, one of them carrying null. A second case should cover the repeated id with the B, A, A input above, and a third the empty list. The existing member signatures stay as they are, so a call that sets one season for a whole selection compiles and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using syrarix.Core.GIS;
 using System.Numerics;
 
@@ -10,7 +11,9 @@
     /// Adapter über dem AssetBrowser. Stellt selektierte Baum-Zeilen als
     /// (UUID, TreeParameters)-Paare bereit, akzeptiert Parameter-Updates
     /// aus den Sektionen und erzeugt auf Wunsch die Kronen-
-    /// und Stamm-Meshes neu.
+    /// und Stamm-Meshes neu. Gemischte Saison-Overrides lassen sich über
+    /// <see cref="TreeAdapterSeasonExtensions"/> baumweise festhalten und
+    /// wiederherstellen.
     /// </summary>
     public interface ITreeAdapter
     {
@@ -59,13 +62,18 @@
         ///
         /// <paramref name="season"/> == null löscht das Override und stellt
         /// die "echte" Saison wieder her.
+        ///
+        /// Alle <paramref name="ids"/> erhalten denselben Wert. Für einen
+        /// eigenen Wert je Baum siehe
+        /// <see cref="TreeAdapterSeasonExtensions.SetSeasonOverrides"/>.
         /// </summary>
         void SetSeasonOverride(IReadOnlyList<Guid> ids, TreeSeason? season);
 
         /// <summary>
         /// Liefert für jede angefragte UUID das aktuell aktive visuelle
         /// Override. Nicht gebundene oder nicht adressierte UUIDs erscheinen
-        /// als <c>null</c>.
+        /// als <c>null</c>. Das Ergebnis hat genau einen Eintrag je Element von
+        /// <paramref name="ids"/>, in derselben Reihenfolge.
         /// </summary>
         IReadOnlyList<TreeSeason?> GetSeasonOverrides(IReadOnlyList<Guid> ids);
 
@@ -73,6 +81,46 @@
         /// Einen Batch von Porosity-Overrides anwenden, ohne Meshes neu
         /// zu generieren.
         /// </summary>
-    void ApplyPorosityBatch(IReadOnlyList<(Guid id, double porosity)> updates);
+        void ApplyPorosityBatch(IReadOnlyList<(Guid id, double porosity)> updates);
+    }
+
+    /// <summary>
+    /// Liest und setzt Saison-Overrides baumweise, aufbauend auf
+    /// <see cref="ITreeAdapter.GetSeasonOverrides"/> und
+    /// <see cref="ITreeAdapter.SetSeasonOverride"/>.
+    /// </summary>
+    public static class TreeAdapterSeasonExtensions
+    {
+        /// <summary>
+        /// Hält die aktiven Overrides als (UUID, Saison)-Paare fest. Das Ergebnis
+        /// kann unverändert an <see cref="SetSeasonOverrides"/> übergeben werden.
+        /// </summary>
+        public static IReadOnlyList<(Guid id, TreeSeason? season)> CaptureSeasonOverrides(
+            this ITreeAdapter adapter, IReadOnlyList<Guid> ids)
+        {
+            var seasons = adapter.GetSeasonOverrides(ids);
+            var captured = new List<(Guid id, TreeSeason? season)>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+                captured.Add((ids[i], seasons[i]));
+            return captured;
+        }
+
+        /// <summary>
+        /// Setzt für jeden Baum sein eigenes Override; <c>null</c> löscht es.
+        /// Bei mehrfach genannter UUID gilt der letzte Eintrag. Es entsteht ein
+        /// Aufruf (und damit ein Redraw) je unterschiedlichem Saison-Wert.
+        /// </summary>
+        public static void SetSeasonOverrides(
+            this ITreeAdapter adapter, IReadOnlyList<(Guid id, TreeSeason? season)> overrides)
+        {
+            // Je UUID nur ein Wert, damit kein Baum in zwei Gruppen landet.
+            var latest = new Dictionary<Guid, TreeSeason?>();
+            foreach (var (id, season) in overrides)
+                latest[id] = season;
+
+            // GroupBy akzeptiert null (= Override löschen) als Schlüssel.
+            foreach (var group in latest.GroupBy(e => e.Value, e => e.Key))
+                adapter.SetSeasonOverride(group.ToList(), group.Key);
+        }
+    }
 }
-}
